A signal grid layout records its columns and their widths, but the two are tied together only by position. When the columns of a grid are reordered, or some are added or dropped, a layout built from the new columns has no way to keep the widths that the same columns had before, so the user's sizing is lost. Let a layout take over the widths of an earlier layout for columns with the same description, both when it is created and afterwards. Columns new to the grid keep their own width, and the saved form must not change.

The layout keeps two parallel lists: `_columns` with the descriptions and `_columnWidths` with the widths. The constructor fills them in one loop, adding `columnInfo.Description` to the first and `columnInfo.Width` to the second, so the only link between a column and its width is that they share an index. Nothing here relates one layout to another. Whoever builds a fresh layout gets exactly the widths carried by the column infos, even if an earlier layout of the same grid knew better ones for those columns.

A caller could copy the whole width list across through the setter, which clears the list and adds the given values. That is right only while both layouts hold the same columns in the same order. As soon as one column moves, every width between its old and new place lands on the wrong column. The description is the one thing stored here that identifies a column independently of its place, so it has to be the key.

Take an earlier layout with Time, Mean and Max at 80, 120 and 60, and a new one built from Max, Time and Min, all at 100. Today the new layout holds 100, 100, 100. Copying the old list by position would give 80, 120, 60, which puts the width of Time on Max and the width of Mean on Time. With `TakeColumnWidths` the result is 60, 80, 100: Max and Time get their former widths back, and Min, which the earlier layout does not have, stays at 100. Mean is simply ignored.

Descriptions need not be unique, since both lists accept whatever they are given. If the lookup always returned the first match, two columns called Mean with former widths 90 and 140 would both end up at 90. So I keep a `paired` array that marks each column of the earlier layout once its width is used, and `FindUnpairedColumn` skips those. The two Mean columns then get 90 and 140, in their order. A dictionary from description to width would be shorter to read but would lose exactly this case, and it would also reject a null description as a key, where a plain comparison copes. The nested search is quadratic, which should not matter for the number of columns a grid is likely to have.

The lists can also differ in length, because the width setter accepts any number of values without looking at the columns. An index valid in one list may therefore be out of range in the other. `SizedColumnCount` is the smaller of the two counts, and both the loop and the search stay below it. A column without a width neither gives nor receives one. I prefer that to extending the width list, because there is no sensible width to invent for the columns in between.

There are two natural moments for this: when a layout is made and when one already exists. For the first I add a constructor that takes the earlier layout as a fifth argument, chains to the existing four-argument one and then calls the same method, so there is one matching rule. The existing constructor keeps its signature and behaviour, and `DataSheetModel`, which derives from this class, goes on compiling and getting what it gets today. A caller with no earlier layout keeps using the four-argument form.

The stored form deserves care, since the class is written by `XmlSerializer`. A public property with a getter and setter would become a new element, so the operation is a method and the count is a private property, neither of which the serializer writes. I add no field either. What may differ in a saved layout is only the width values, and only when a caller asks for them to be taken over.

A test should pin down the reordered example, the duplicate descriptions, and an earlier layout with three columns but only two widths, whose third column must leave the matching new width untouched. It should also check that the earlier layout is unchanged afterwards, and that the five-argument constructor gives the same widths as constructing first and then calling the method. Comparison is exact, so Mean and mean count as different columns, and that is worth one case too.

@@ -1,6 +1,7 @@
 // Written from its caller, DataSheetModel, as MarkerGridModelBase is for the grid: the
 // serializable layout of a signal grid (its epoch length, whether it follows the workspace's time, its column
 // descriptions and widths, and the template it came from).
+// A layout can take over the column widths of an earlier one, matched by column description.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
     public class DataSheetModelBase : SheetModel
     {
         protected readonly List<string> _columns = new List<string>();
+        // a width belongs to the column at the same position in _columns
         protected List<int> _columnWidths = new List<int>();
         protected TimeSpan _epochDuration;
         protected bool _isTimeSynched;
@@ -35,6 +37,13 @@
                 _columns.Add(columnInfo.Description);
                 _columnWidths.Add(columnInfo.Width);
             }
+        }
+
+        // As above, but columns that the previous layout has too keep the width they had there
+        public DataSheetModelBase(ISheet sheet, TimeSpan epochDuration, bool isTimeSynched, IEnumerable<ColumnInfo> columnInfos, DataSheetModelBase previous)
+            : this(sheet, epochDuration, isTimeSynched, columnInfos)
+        {
+            TakeColumnWidths(previous);
         }
 
         // XmlSerializer writes no TimeSpan: the epoch is kept as its ticks
@@ -77,6 +86,40 @@
             }
         }
 
+        // Takes over the previous width of each column whose description the previous layout has too, wherever it
+        // stands there. Columns that share a description are paired in their order; the others keep their width.
+        public void TakeColumnWidths(DataSheetModelBase previous)
+        {
+            var paired = new bool[previous.SizedColumnCount];
+            for (var i = 0; i < SizedColumnCount; i++)
+            {
+                var index = previous.FindUnpairedColumn(_columns[i], paired);
+                if (index >= 0)
+                {
+                    paired[index] = true;
+                    _columnWidths[i] = previous._columnWidths[index];
+                }
+            }
+        }
+
+        // columns and widths are set separately, so one list can be longer than the other
+        private int SizedColumnCount
+        {
+            get { return Math.Min(_columns.Count, _columnWidths.Count); }
+        }
+
+        private int FindUnpairedColumn(string description, bool[] paired)
+        {
+            for (var i = 0; i < paired.Length; i++)
+            {
+                if (!paired[i] && _columns[i] == description)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string Template
         {
             get { return _template; }
